Changing an install folder or an executable name in the agent settings leaves the full executable paths pointing at the old place, because every path is written out as its own literal. The same happens in the worker settings: moving the working directory leaves the capture folder and log file behind. Anyone relocating the install or data folder has to remember to update three or four values in step, and missing one fails silently. Derived paths should follow the folder they belong to, explicit overrides should still work, and today's default values must stay exactly the same.

Today `eSettings` holds `locationSenderEXE` and `locationServiceEXE` as static auto-properties, each initialised with a full literal path. That literal repeats what `locationSenderDIR`/`locationServiceDIR` and `nameSenderEXE`/`nameServiceEXE` already say. The doc comment above `locationServiceEXE` even admits that changing a DIR or a name does not update the matching EXE path. The install-root literal `c:\Program Files\elmetix.pl` appears in five initialisers and `\eView` in four of them. `WorkerSettings` has the same pattern: `CaptureDirectory` and `LogFilePath` are literals that begin with the `WorkingDirectory` default, and its class summary says the same thing.

The cause is simply that each value was typed in full rather than composed. The fix is to give each default folder one source and to compute dependent paths from the folder they live in. I still want to keep every property name, its type and its public setter, because other code in the program may assign them.

For the EXE paths, a static backing field of type `string?` stores an explicit value. The getter returns that value if it is set. Otherwise it joins the current DIR with the current name. Setting the property pins the path, as a set does today. Setting null goes back to the derived path, which is the one small behavioural difference from an auto-property. I'll state that in the doc comment that replaces the now-false one. `WorkerSettings` gets the same shape per instance. `CaptureDirectory` derives from `WorkingDirectory` plus `capture`, and `LogFilePath` from `WorkingDirectory` plus `service.log`, unless they are assigned.

The other option the code suggests is to just share constants, so that the initialisers read from one install-root constant. That removes the repeated literal text, but it leaves the real weakness in place: at runtime, changing a DIR still leaves the EXE behind. Deriving in the getter handles both. I do introduce private constants for the shared roots: `defaultElmetixDIR`, `defaultInstallDIR` built from it, and `DefaultWorkingDirectory`. The two DIR properties and `location_elmetix_pl` then stop repeating the literal. `pathSYS` and `locationTemp` are unrelated roots and stay as they are.

For joining I considered `Path.Combine`. On a non-Windows build it inserts `/`, which would change the default strings. It also discards the folder when the second part is rooted. These paths are Windows paths by construction, so I add a small `internal static JoinPath` on `eSettings`. It trims trailing `\` and `/` from the folder and appends a backslash and the name. `WorkerSettings` calls the same helper, so the rule exists once. With this, the defaults come out character-for-character as before. `c:\Program Files\elmetix.pl` plus `\eView` gives the old DIR. Joining that with `MyDeskViewer.exe` gives `c:\Program Files\elmetix.pl\eView\MyDeskViewer.exe`, identical to the old literal with its doubled escapes. Likewise `C:\ProgramData\elmetix.pl\eView` joined with `capture` gives the old capture literal.

A concrete example. If something sets `eSettings.locationSenderDIR = @"d:\eView\"`, today `locationSenderEXE` still reads `c:\Program Files\elmetix.pl\eView\MyDeskViewer.exe`. Afterwards it reads `d:\eView\MyDeskViewer.exe`, with the trailing separator trimmed so no double backslash appears. For `WorkerSettings`, setting `WorkingDirectory = @"D:\eViewData"` currently leaves `CaptureDirectory` at `C:\ProgramData\elmetix.pl\eView\capture` and the log under ProgramData. Afterwards they are `D:\eViewData\capture` and `D:\eViewData\service.log`. If code also assigns `CaptureDirectory = @"E:\cap"`, that value sticks even when `WorkingDirectory` changes later.

Serialisation and configuration binding should be unaffected. A serializer or binder reading a `WorkerSettings` gets the same strings it got before, because the getters return the derived value. Writing a value in pins it, just as an assignment did. A round trip through a saved file therefore pins the paths as they were saved. In practice that matches the old behaviour, since the old properties always held concrete values.

Edge cases. An empty DIR yields `\name`, and a DIR of only separators yields the same. Neither is meaningful, but neither case existed as a default before, and the old code would simply have ignored the DIR anyway. A null DIR would now throw inside the getter, where before the EXE literal was returned regardless. That is probably not something any caller does, since null is not a sensible folder. I don't want to add a guard for it here. The update-manager code only touches the manifest types, whose shapes I leave alone.

Comments need care. The doc comment on `locationServiceEXE` says the opposite of the new behaviour, so it has to go. The `WorkerSettings` class summary also says changing `WorkingDirectory` does not move the other two, and it gets rewritten. The file header still holds: static shared install locations and per-instance working folders. The Polish comment about ProgramData and the sender/service shared-folder note remain true.

A test should pin down several things. The defaults of all four derived properties must equal the old literals exactly. Changing a DIR or a name must move the corresponding EXE path. An explicit assignment must survive a later DIR change, and assigning null must restore derivation. A trailing backslash on the folder must not produce a doubled separator. `WorkerSettings` needs the same checks per instance. Because `eSettings` is static, such tests must reset the properties they touch afterwards, or they will leak into each other.

@@ -61,40 +61,76 @@
 /// </summary>
 public class eSettings
 {
+    private const string defaultElmetixDIR = @"c:\Program Files\elmetix.pl";
+    private const string defaultInstallDIR = defaultElmetixDIR + @"\eView";
+
+    private static string? _locationSenderEXE;
+    private static string? _locationServiceEXE;
+
     // EXE
-    public static string locationSenderEXE { get; set; } = "c:\\Program Files\\elmetix.pl\\eView\\MyDeskViewer.exe";
     /// <summary>
-    /// Each path here is its own literal, so changing a DIR or a name does not update the matching
-    /// full EXE path.
+    /// Full EXE paths are built from the matching DIR and name unless set explicitly, so changing
+    /// a DIR or a name also moves the EXE path. Setting a value pins it; setting null returns to
+    /// the derived path.
     /// </summary>
-    public static string locationServiceEXE { get; set; } = "c:\\Program Files\\elmetix.pl\\eView\\MyDeskViewerSvc.exe";
+    public static string locationSenderEXE
+    {
+        get => _locationSenderEXE ?? JoinPath(locationSenderDIR, nameSenderEXE);
+        set => _locationSenderEXE = value;
+    }
+    public static string locationServiceEXE
+    {
+        get => _locationServiceEXE ?? JoinPath(locationServiceDIR, nameServiceEXE);
+        set => _locationServiceEXE = value;
+    }
     public static string nameSenderEXE { get; set; } = "MyDeskViewer.exe";
     public static string nameServiceEXE { get; set; } = "MyDeskViewerSvc.exe";
 
     /// <summary>
     /// Sender and service share the same default install folder.
     /// </summary>
-    public static string locationSenderDIR { get; set; } = @"c:\Program Files\elmetix.pl\eView";
-    public static string locationServiceDIR { get; set; } = @"c:\Program Files\elmetix.pl\eView";
+    public static string locationSenderDIR { get; set; } = defaultInstallDIR;
+    public static string locationServiceDIR { get; set; } = defaultInstallDIR;
     public static string pathSYS { get; set; } = @"c:\SYS";
-    public static string location_elmetix_pl { get; set; } = @"c:\Program Files\elmetix.pl";
+    public static string location_elmetix_pl { get; set; } = defaultElmetixDIR;
     public static string locationTemp { get; set; } = @"c:\Temp\eView";
 
     // API
     public static string urlUpdateAPI { get; set; } = "";
+
+    /// <summary>
+    /// Joins a folder and a name with a backslash, dropping trailing separators from the folder so
+    /// a folder ending in a separator does not produce a doubled one.
+    /// </summary>
+    internal static string JoinPath(string dir, string name)
+    {
+        return dir.TrimEnd('\\', '/') + "\\" + name;
+    }
 }
 
 /// <summary>
-/// The capture folder and log path are separate literals placed under WorkingDirectory; changing
-/// WorkingDirectory does not move them.
+/// The capture folder and log path follow WorkingDirectory unless they are set explicitly;
+/// changing WorkingDirectory moves both, while an explicit value stays where it was put.
 /// </summary>
 public sealed class WorkerSettings
 {
     // Systemowy serwis trzyma pliki robocze w ProgramData. Domyślne nazwy pozostają zbieżne z agentem.
     public string ServiceName { get; set; } = "MyDeskViewerSvc";
-    public string WorkingDirectory { get; set; } = @"C:\ProgramData\elmetix.pl\eView";
-    public string CaptureDirectory { get; set; } = @"C:\ProgramData\elmetix.pl\eView\capture";
-    public string LogFilePath { get; set; } = @"C:\ProgramData\elmetix.pl\eView\service.log";
+    public string WorkingDirectory { get; set; } = DefaultWorkingDirectory;
+    public string CaptureDirectory
+    {
+        get => _captureDirectory ?? eSettings.JoinPath(WorkingDirectory, "capture");
+        set => _captureDirectory = value;
+    }
+    public string LogFilePath
+    {
+        get => _logFilePath ?? eSettings.JoinPath(WorkingDirectory, "service.log");
+        set => _logFilePath = value;
+    }
     public TimeSpan CaptureInterval { get; set; } = TimeSpan.FromSeconds(5);
     public int OutputIndex { get; set; } = 0;
+
+    private const string DefaultWorkingDirectory = @"C:\ProgramData\elmetix.pl\eView";
+    private string? _captureDirectory;
+    private string? _logFilePath;
 }
